The part wheel can only be worked by dragging it. We want other UI, such as arrow buttons or a part list, to drive it with two public calls that each take one int. `wheelstep` turns the wheel by a number of slots, and `wheelselect` goes to a given slot the short way round. Both should end exactly as a drag and release does. Grabbing the wheel must stop such a turn, and repeated presses must add up.

Slot tracking has to be dependable for this. Today a drag can click twice within one slot and then stay silent on the next, and a wheel that opens at an angle still counts as being on its stored slot.

The wheel has one way in today. `wheelrotate` adds a drag amount to the angle and works out `wheelval`, and `wheelon` reports grab and release. On release, `wheelleft` takes the piece at `wheelval`, activates its part group, snaps to the nearest slot and pushes the piece out. Nothing lets a button say "next part" or "show slot 4". A caller could only fake it by inventing drag amounts and raising grab and release itself.

Before adding a second way in, I look at whether the slot bookkeeping can carry it. `wheelval` comes from rounding the angle, which is sound. `prewheelval`, which decides whether the click plays, is not the previous slot. It is a second rounding of the angle, shifted by half a slot in the direction of the turn. The two agree just after a boundary is crossed, but not once the wheel is past the middle of a slot.

Take `piececount` 10, so 36 degrees per slot, and a drag with positive `val` that lands on 100 degrees in one event. `wheelval` is 2.78 rounded to 3, the click plays, and `prewheelval` becomes (100 - 18) / 36 = 2.28, rounded to 2. The next event brings the wheel to 95: `wheelval` is still 3, it differs from 2, and the click plays again in the same slot. Then the wheel reaches 85: `wheelval` is 2, which equals `prewheelval`, so the real change of slot is silent.

If `prewheelval` simply holds the slot last entered, the same drag clicks once at 100, stays quiet at 95 and clicks once at 85. The special cases around 0 and `piececount` then have nothing left to do, because the slot is wrapped before it is compared. The last of them, with its literal 9, cannot be reached even now: it asks for `wheelval == piececount` after that value has already been turned into 0. So I replace the tail of `wheelrotate` with two small helpers, `nearestslot` for the rounding and `setslot` for the change and its click.

The second weak spot is the opening state. `Start` counts the pieces but never reads the angle, so `wheelval` keeps its stored value until the first drag. A wheel that opens at 100 degrees and is grabbed and released without turning selects the piece of the stored slot, while the snap goes to 108 degrees, which is slot 3. Steps count from `wheelval`, so they would start from the wrong place as well. Setting both slot fields from the angle in `Start` cures that, and for a wheel that opens at 0 with the default values it changes nothing.

For the turn itself I want one slot per tween rather than one long rotation. `DOLocalRotate` in its default mode takes the short way to the target, so a single tween over seven slots of ten would go backwards by three. Going slot by slot keeps the direction right, gives a click for each slot passed and makes the turn easy to stop or extend. From slot 9 a step of +1 gives (9 + 1 + 10) % 10 = 0, and the tween goes from 324 degrees to 0 through the short 36 degrees.

Repeated presses should add up, so the amount still to turn lives in a counter that the coroutine reads before each slot. I lower it only after a slot's tween has finished. That way `wheelval` plus the counter is always the destination, even in mid-tween. If someone steps +1 and then -1 while the first tween runs, the counter is 0, drops to -1 when the slot is reached, and the wheel comes back, which is what two opposite presses mean.

`wheelselect` can then be worked out from `wheelval` alone and overwrite the counter. With ten pieces, going from slot 1 to slot 8 gives 7, which is more than half of ten, so it becomes -3 and the wheel passes 0 and 9. An index outside the range wraps round like the wheel does. Asking for the slot whose piece is already selected does nothing, but asking for the current slot before any piece has been selected still runs the selection, since `piece` is not set yet.

At the end of a turn I start `wheelleft` rather than repeat its work. It is virtual, and the program has classes such as `Vectorcontrol` that derive from `buildmain`, so a gun that customises the release probably does it there. Starting it by name means the existing `StopCoroutine("wheelleft")` on a grab still cancels it. The cost is that its 0.2 second snap has no distance to cover after a step, so the piece comes out a moment later. I accept that in exchange for one selection path.

A grab has to win over a turn. `wheelon(true)` already stops the snap, kills the tween and puts the piece back, and I move those three lines into a helper because a step needs the same preparation. When a turn is running, the grab also has to stop it and read the slot from the angle again, since the wheel may be past the halfway point to the next slot. Without that, releasing at once would snap to one slot and select the piece of another. I do this only when a turn was running, so a plain grab keeps `wheelval` as it is, which matters if a derived class sets it in its own way.

The opposite order matters too: with two fingers, a button can be pressed while the wheel is held. The tween would then fight the drag, so calls are ignored while the wheel is held. They are also ignored while `seperateprocess` is set, which is the rule `wheelrotate` already follows. If a separation starts in the middle of a turn, the current slot is finished, the remaining ones are dropped and the piece reached is selected.

`OnDisable` needs a matching clean-up. If the object is deactivated in mid-turn the coroutine dies, and a running flag left set would make every later call only change the counter. I end the turn there and clear the held flag, because no release event arrives after the handlers are gone.

The snap line in `wheelleft` has its own copy of the rounding, and I point it at `nearestslot` so that the drag, the snap and the grab cannot disagree. The result is the same orientation: 100 degrees still gives 108, and 355 gives 0 where it gave 360. The time per slot becomes a public field, `steptime`, so that it can be tuned in the inspector like `waitTime`.

Tests should pin the click count for the 100, 95, 85 drag, and a wheel that opens off zero selecting the piece it snaps to. For the calls, they should cover a step across the wrap in each direction, `wheelselect` choosing the short way, two quick steps landing two slots on, and a grab in mid-turn followed by a release, where `piece` must match the final angle. The existing expectation that the selected piece ends at 1.2 times its rest position should hold after a step just as it does after a release.

@@ -3,9 +3,10 @@
  * components, and OnDisable removes them again. Those handlers rotate or reset the gun, turn a
  * selection wheel of part slots, and forward colors to gunrackmain. The wheel's angle picks an
  * index shared by wheelpieces, wheelpiecespos and partgroups. Releasing the wheel snaps it to the
- * nearest slot, shows that slot's part group and pushes the piece outward. Part swaps, textures,
- * removal, saving and separation are empty virtual hooks here, and Start must run before any wheel
- * event because it fills the wheel lists.
+ * nearest slot, shows that slot's part group and pushes the piece outward. wheelstep and
+ * wheelselect turn the wheel without a drag, one slot at a time, and finish the same way as a
+ * release. Part swaps, textures, removal, saving and separation are empty virtual hooks here, and
+ * Start must run before any wheel event or step because it fills the wheel lists.
  */
 using System;
 using System.Collections;
@@ -96,9 +97,12 @@
 	private int oldpartnum;
 	/// <summary>
 	/// Index of the slot the wheel angle currently rounds to, kept in 0..piececount-1 by
-	/// wheelrotate.
+	/// setslot.
 	/// </summary>
 	public int wheelval;
+	/// <summary>
+	/// Slot the wheel was last known to be in; setslot plays the click only when this changes.
+	/// </summary>
 	public int prewheelval;
 	public string[] piececountnames;
 	public GameObject[] parts;
@@ -114,6 +118,23 @@
 	public Image removebutton;
 	public ScrollRect scrollrect;
 	protected Tween wheeltween;
+	/// <summary>
+	/// Seconds the wheel takes per slot when it is turned by wheelstep or wheelselect.
+	/// </summary>
+	public float steptime = 0.12f;
+	/// <summary>
+	/// Slots stepwheel still has to turn, counted from wheelval; positive goes to higher indices.
+	/// </summary>
+	private int pendingsteps;
+	/// <summary>
+	/// Set while stepwheel runs, so further calls change the running turn instead of starting a
+	/// second one.
+	/// </summary>
+	private bool stepping;
+	/// <summary>
+	/// Set between grabbing and releasing the wheel; steps are ignored meanwhile.
+	/// </summary>
+	private bool wheelheld;
 	public Shader diffuse;
 	public Shader specular;
 
@@ -134,7 +155,7 @@
 
 	/// <summary>
 	/// Unsubscribes every handler added in Start so the static events stop calling into this
-	/// disabled object.
+	/// disabled object, and ends a turn by steps that is still running.
 	/// </summary>
 	private void OnDisable () {
 		reticlechooser.onreticlechanger -= reticlechange;
@@ -150,6 +171,8 @@
 		buildsavegun.onsavegun -= gunsave;
 		changepart.onpartchange -= changingpart;
 		removepart.onpartremove -= removingpart;
+		stopsteps();
+		wheelheld = false;
 	}
 
 	public void Start () {
@@ -171,6 +194,9 @@
 		panelseperator = GameObject.Find("Seperate Panel").GetComponent<RectTransform>();
 		wheelarea = GameObject.Find("Wheel Area").GetComponent<Image>();
 		piececount = mainwheel.transform.childCount;
+		// Steps count from wheelval, so it has to match the angle the wheel opens at.
+		wheelval = nearestslot();
+		prewheelval = wheelval;
 		// GetComponentsInChildren also returns mainwheel's own transform, which is why it is
 		// removed on the next line.
 		wheelpieces = new List<Transform>(mainwheel.GetComponentsInChildren<Transform>());
@@ -225,7 +251,7 @@
 	}
 	#endregion
 
-	#region gunturn (wheelturn, wheelon, wheelleft)
+	#region gunturn (wheelrotate, wheelon, wheelleft, wheelstep, wheelselect)
 	public virtual void wheelrotate (float val) {
 		// Wheel input is ignored while a separate or unseperate animation is in progress.
 		if (seperateprocess) {
@@ -233,62 +259,65 @@
         }
 
         mainwheel.transform.eulerAngles += new Vector3(0, -val, 0);
-		// Example with piececount 10: each slot is 36 degrees, so 100 degrees gives 2.78 and
-		// rounds to 3, while 355 gives 9.86, rounds to 10 and is wrapped to 0 below.
-		wheelval = Mathf.RoundToInt(mainwheel.transform.localEulerAngles.y / (360f / piececount));
-		if (wheelval == piececount) {
-			wheelval = 0;
-        }
-
-        // The click sound plays only when the rounded slot actually changes.
-        if (wheelval == prewheelval) {
-			return;
-        }
-		
-        if (wheelval == 0 && prewheelval == piececount) {
-            return;
-        }
-
-        if (wheelval == piececount && prewheelval == 0) {
-            return;
-        }
-
-        GetComponent<AudioSource>().PlayOneShot(wheel);
-		// Offsets the angle by half a slot against the turn direction before rounding, e.g. 10
-		// pieces, angle 100, positive val gives (100 - 18) / 36 = 2.28, which rounds to 2.
-		prewheelval = Mathf.RoundToInt((mainwheel.transform.localEulerAngles.y + 180f / piececount * Mathf.Sign(-val)) / (360f / piececount));
-		
-        if (wheelval == 0 && prewheelval == 1) {
-			prewheelval = 1;
-        }
-
-		if (wheelval == piececount && prewheelval == (piececount - 1)) {
-			prewheelval = 9;
-        }
+		setslot(nearestslot());
+	}
+
+	/// <summary>
+	/// Slot the wheel angle rounds to. With piececount 10 each slot is 36 degrees, so 100 degrees
+	/// gives 2.78 and rounds to 3, while 355 gives 9.86, rounds to 10 and is wrapped to 0.
+	/// </summary>
+	private int nearestslot () {
+		int slot = Mathf.RoundToInt(mainwheel.transform.localEulerAngles.y / (360f / piececount));
+		return slot == piececount ? 0 : slot;
+	}
+
+	/// <summary>
+	/// Makes val the current slot and plays the click sound if the wheel was in another one.
+	/// </summary>
+	private void setslot (int val) {
+		wheelval = val;
+		if (wheelval == prewheelval) {
+			return;
+		}
+		prewheelval = wheelval;
+		GetComponent<AudioSource>().PlayOneShot(wheel);
 	}
 
 	/// <summary>
 	/// false means the wheel was released, so the snap coroutine starts. true means it was grabbed
-	/// again, so the snap stops, the tween is killed without completing and the current piece
-	/// returns to its rest position.
+	/// again, so a turn by steps or a snap stops where it is and the current piece returns to its
+	/// rest position.
 	/// </summary>
 	private void wheelon (bool val) {
+		wheelheld = val;
 		if (!val) {
-			// Started by name so StopCoroutine("wheelleft") below can cancel it.
+			// Started by name so StopCoroutine("wheelleft") in freewheel can cancel it.
 			StartCoroutine("wheelleft");
 		} else {
-			StopCoroutine("wheelleft");
-			wheeltween.Kill(false);
-			wheelpieces[wheelval].localPosition = wheelpiecespos[wheelval];
-		}
+			if (stepping) {
+				stopsteps();
+				// The turn may have been caught closer to the next slot than to the last one.
+				setslot(nearestslot());
+			}
+			freewheel();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the snap, kills the tween without completing it and puts the current piece back to
+	/// its rest position.
+	/// </summary>
+	private void freewheel () {
+		StopCoroutine("wheelleft");
+		wheeltween.Kill(false);
+		wheelpieces[wheelval].localPosition = wheelpiecespos[wheelval];
 	}
 
 	public virtual IEnumerator wheelleft () {
         piece = wheelpieces[wheelval].gameObject;
         activatingpart(wheelval);
-		// Rounds the angle to the nearest slot boundary, e.g. 100 degrees with 36-degree slots
-		// gives 3 * 36 = 108.
-		float stoppoint = Mathf.Round(mainwheel.transform.localEulerAngles.y / (360f / piececount)) * (360f / piececount);
+		// Angle of the nearest slot, e.g. 100 degrees with 36-degree slots gives 3 * 36 = 108.
+		float stoppoint = nearestslot() * 360f / piececount;
 		wheeltween = mainwheel.transform.DOLocalRotate(new Vector3 (0, stoppoint, 0), 0.2f).SetEase(Ease.OutSine);
 		yield return wheeltween.WaitForCompletion();
 		// Pushes the selected piece outward to 1.2 times its current local position, then plays
@@ -296,6 +325,79 @@
 		wheeltween = wheelpieces[wheelval].DOLocalMove(wheelpieces[wheelval].localPosition * 1.2f, 0.2f).SetEase(Ease.OutSine);
 		yield return wheeltween.WaitForCompletion();
 		GetComponent<AudioSource>().PlayOneShot(wheelstick);
+	}
+
+	/// <summary>
+	/// Turns the wheel by whole slots and selects the piece it ends on. Positive steps go to
+	/// higher slot indices. Calls made during a turn add up. Takes a single int so a UI button can
+	/// call it directly.
+	/// </summary>
+	public void wheelstep (int steps) {
+		turnby(pendingsteps + steps);
+	}
+
+	/// <summary>
+	/// Turns the wheel the short way round to the given slot and selects its piece. An index
+	/// outside 0..piececount-1 wraps round. During a turn the new slot replaces the old target.
+	/// </summary>
+	public void wheelselect (int slot) {
+		int steps = (slot - wheelval) % piececount;
+		if (steps < 0) {
+			steps += piececount;
+		}
+		// With 10 pieces, slot 1 to slot 8 is 7 steps up but only 3 steps down.
+		if (steps > piececount / 2) {
+			steps -= piececount;
+		}
+		turnby(steps);
+	}
+
+	private void turnby (int steps) {
+		// Same rule as wheelrotate, and a held wheel belongs to the drag.
+		if (seperateprocess || wheelheld) {
+			return;
+		}
+		if (stepping) {
+			pendingsteps = steps;
+			return;
+		}
+		if (steps == 0 && piece == wheelpieces[wheelval].gameObject) {
+			return;
+		}
+		freewheel();
+		pendingsteps = steps;
+		stepping = true;
+		// Started by name so stopsteps can cancel it.
+		StartCoroutine("stepwheel");
+	}
+
+	private void stopsteps () {
+		if (!stepping) {
+			return;
+		}
+		StopCoroutine("stepwheel");
+		wheeltween.Kill(false);
+		pendingsteps = 0;
+		stepping = false;
+	}
+
+	/// <summary>
+	/// Turns one slot per tween, which keeps the direction and gives one click per slot, then
+	/// hands over to wheelleft. A separation that starts meanwhile drops the remaining steps.
+	/// </summary>
+	public IEnumerator stepwheel () {
+		while (pendingsteps != 0 && !seperateprocess) {
+			int dir = pendingsteps > 0 ? 1 : -1;
+			int next = (wheelval + dir + piececount) % piececount;
+			wheeltween = mainwheel.transform.DOLocalRotate(new Vector3 (0, next * 360f / piececount, 0), steptime).SetEase(Ease.OutSine);
+			yield return wheeltween.WaitForCompletion();
+			setslot(next);
+			// Lowered only now, so wheelval + pendingsteps is the target during the tween too.
+			pendingsteps -= dir;
+		}
+		pendingsteps = 0;
+		stepping = false;
+		StartCoroutine("wheelleft");
 	}
 	#endregion gunturn
 
